An alert trigger shifts its alerts back into view when one of them passes the left edge of the camera, but does nothing at the right edge. Alerts placed to the right of the trigger can therefore end up partly or fully off screen, where the player gets no warning from them.

Let a designer turn on, per trigger, the same kind of correction for the right edge. The alerts should move together so their spacing is kept, and the correction must never push an alert past the left edge. Triggers that do not opt in must place alerts exactly as today.

When the trigger fires, each alert ends up at the trigger position plus its entry in pos_alertas plus offset. The offset is only ever filled by one test, which compares the alert's left side with the camera's left edge. Nothing compares a right side with anything, so an entry with a large positive x is used as it stands, even when the result lies outside the view. A trigger that acts on entering the screen is probably near the right edge at that moment, which makes this easy to run into.

Take a camera spanning 0 to 400, a trigger at x 380, alerts 40 wide and entries with x 0 and 60. Today the alerts land at 380 and 440. The second one covers 420 to 460, entirely out of view. With the correction on, the furthest right side is 460, so the overflow is 60. The group moves to 320 and 380, and the second alert ends exactly on the edge at 400. The distance of 60 between them is unchanged.

The correction has to be opt-in. Some triggers may rely on alerts sitting past the right edge so that they scroll into view, and I know of code that rewrites the first entry from a left limit and expects its own placement to hold. A public bool that defaults to false leaves such callers and existing scenes alone: with it off, the extra shift is Vector3.zero and the final positions are the ones computed today.

I could extend the test inside the loop, but it stops looking once offset is nonzero, so it reacts to the first offending alert rather than the worst one. For the right edge that would leave a later, further alert outside. I also cannot know how much free space the group has on the left until every alert has been obtained. So the right edge is handled after the loop, over all the alerts gathered, taking the largest overflow. The left test keeps its first-alert rule, because changing it would move alerts for triggers that did not opt in.

The two edges can conflict when the group is nearly as wide as the view, and then the left edge wins. I limit the pull to the smallest gap between any alert's left side and the left border, and never below zero. With the same camera and entries of x -370 and 60, the first alert's left side is at -10, so offset becomes 10 and the alerts sit at 20 and 450. The overflow is 70 but the gap is 0, so nothing moves. With -350 and 60 the centres are 30 and 440, the gap is 10 and the overflow 60, so the group moves by 10 to 20 and 430. That is still over the right edge, but by less.

The pull stays in a local value instead of being added to offset. That field outlives the call and its being zero decides whether the left test runs at all, so mixing a leftward shift into it would let one correction switch off the other if the trigger ever fired twice. The comment on offset calls it the one final correction, which stops being accurate, so I reword it to speak of the left limit only.

Both edges should measure an alert the same way, so half the sprite width moves into one small helper that the left test also uses, with the arithmetic unchanged. It reads the sprite's own bounds, so a scaled alert is measured at its unscaled size on either side, as the left test already does. When the pool runs out, the slots left empty are null, and the new pass skips them just as the placement loop does.

Tests should pin down the default first: with the option off, an alert past the right edge stays where its entry puts it. With it on, they should check the 320 and 380 case, a group where the second alert overflows more than the first, and the two cases where the left edge limits or cancels the pull. A group already inside the view should not move.

@@ -11,7 +11,13 @@
     /// </summary>
     public Vector3[] pos_alertas; //diferentes posicoes de alertas a serem chamados pelo trigger
 
-    private Vector3 offset; //this offset is used for one final correction. If one alert go out of left limit of camera, it will have his position adjusted.
+    /// <summary>
+    /// When on, alerts that pass the right limit of the camera are pulled back together.
+    /// When off, positions past the right limit are used as they were set.
+    /// </summary>
+    public bool corrigir_direita = false;
+
+    private Vector3 offset; //this offset is used for the left limit correction. If one alert go out of left limit of camera, it will have his position adjusted.
 
     void Start()
     {
@@ -43,11 +49,11 @@
             // and then the same shift is applied to every alert.
             if (offset.Equals(Vector3.zero))
             {
-                if ((this.transform.position.x + pos_alertas[i].x - ((alert.GetComponent<SpriteRenderer>().sprite.bounds.size.x / 2))) < Camera.main.ViewportToWorldPoint(Vector3.zero).x)
+                if ((this.transform.position.x + pos_alertas[i].x - halfWidth(alert)) < Camera.main.ViewportToWorldPoint(Vector3.zero).x)
                 {
                     var xp_rBorder = Camera.main.ViewportToWorldPoint(Vector3.zero).x;
 
-                    var xp_left = (this.transform.position.x + pos_alertas[i].x - ((alert.GetComponent<SpriteRenderer>().sprite.bounds.size.x / 2)));
+                    var xp_left = (this.transform.position.x + pos_alertas[i].x - halfWidth(alert));
 
                     // Shift needed to put the alert's left edge on the camera's left edge. Edge at
                     // 0 and left side at -30 gives offset.x = 30.
@@ -59,12 +65,45 @@
             placed[i] = alert;
         }
 
+        Vector3 pullBack = corrigir_direita ? rightCorrection(placed) : Vector3.zero;
+
         for (int i = 0; i < placed.Length; i++)
         {
             if (placed[i] != null)
             {
-                placed[i].transform.position = this.transform.position + pos_alertas[i] + offset;
+                placed[i].transform.position = this.transform.position + pos_alertas[i] + offset + pullBack;
             }
         }
     }
+
+    /// <summary>
+    /// Shift to the left that brings the rightmost alert back to the right limit of the camera.
+    /// The left limit has priority: the shift stops before any alert would pass it.
+    /// </summary>
+    private Vector3 rightCorrection(AlertScript[] placed)
+    {
+        float xp_leftBorder = Camera.main.ViewportToWorldPoint(Vector3.zero).x;
+        float xp_rightBorder = Camera.main.ViewportToWorldPoint(Vector3.right).x;
+        float overflow = 0f;
+        float leftRoom = float.MaxValue;
+
+        for (int i = 0; i < placed.Length; i++)
+        {
+            if (placed[i] != null)
+            {
+                float xp_center = this.transform.position.x + pos_alertas[i].x + offset.x;
+                float half = halfWidth(placed[i]);
+
+                overflow = Mathf.Max(overflow, xp_center + half - xp_rightBorder);
+                leftRoom = Mathf.Min(leftRoom, xp_center - half - xp_leftBorder);
+            }
+        }
+
+        return Vector3.left * Mathf.Max(0f, Mathf.Min(overflow, leftRoom));
+    }
+
+    private float halfWidth(AlertScript alert)
+    {
+        return alert.GetComponent<SpriteRenderer>().sprite.bounds.size.x / 2;
+    }
 }
